Clicking a swatch in the text colour picker changes ColorSelect and CurrentColor, but no PropertyChanged is raised. Anything bound to the control or listening to it therefore keeps the old colour; only an assignment to ColorSelect is announced. CurrentColor never announces a change at all, whoever makes it.

A click on another swatch should be announced just as an assignment is, and CurrentColor should raise PropertyChanged whenever its value really changes. Clicking the swatch already selected should stay silent, assigning ColorSelect should still notify every time, and the highlighting should look as it does now.

The picker has two ways to change the selected colour, and they do not behave alike. Assigning ColorSelect clears the old swatch, stores the index and calls Notify("ColorSelect"). Clicking a swatch does its own version of the same work in Color_MouseLeftButtonDown: it looks up the old and new rectangles, swaps the highlight, and writes m_iColorSelect and m_iCurrentColor directly. Nothing in that branch calls Notify, so the control looks right on screen while its listeners hear nothing.

That is the wrong way round for a picker. The click is the change that the rest of the program cannot know about in advance, whereas the code that assigns ColorSelect already knows the value it has just passed. The class raises PropertyChanged so that a binding or a handler can follow the selection, and the most important source of changes bypasses it.

CurrentColor has a related gap. Its setter only stores the field, and the two other places that write it, the click handler and Color_OnSelectedChanged, also write the field alone. The switch in Color_PropertyChanged has a case for "CurrentColor", which suggests the event was meant to exist, but none of these writes raises it. If I fixed only the click, someone watching CurrentColor would still miss every change.

Take a picker with index 0 selected and a listener attached, and let the user click the swatch whose Tag is 3. Under the present lines TextColor0 is unhighlighted, TextColor3 is highlighted, both fields become 3, and the listener receives no call. A binding on ColorSelect goes on showing 0 until something else makes it read the property again.

With the new lines the same click assigns ColorSelect = 3. The setter unhighlights TextColor0, stores 3 and raises the event; the control's own handler highlights TextColor3 and sets CurrentColor to 3, which raises its own event. The listener should see "CurrentColor" and then "ColorSelect", because the control's handler is probably first in line, having subscribed at construction. At both calls the two properties already read 3.

The obvious smaller fix is to put a Notify("ColorSelect") after the two field writes in the click handler. It would work, but the handler would then swap the highlight by hand and the event would trigger the highlighting a second time. It would also leave two copies of the selection logic, and that duplication is how the click came to lack the notification. Going through the property leaves one route, so the next change to it cannot miss the mouse.

The check on the clicked index stays in the click handler. ColorSelect raises the event on every assignment, even when the index is the one already held, and I want to keep that because a caller may rely on it to refresh. Clicking the selected swatch does nothing today and should go on doing nothing, so the comparison with m_iColorSelect has to happen before the property is touched. With 3 selected, a second click on 3 ends at the comparison and raises nothing.

CurrentColor is different: it has never notified, so no existing listener expects repeated events from it. I therefore raise it only when the value moves. With CurrentColor at 3, assigning 3 is silent and assigning 5 raises one event. Assigning it still does not move the highlight or touch ColorSelect, and I say so in the comment, because the new event might suggest otherwise.

The order inside Color_OnSelectedChanged needs care now that assigning CurrentColor can run other people's code. A listener might answer the CurrentColor event by assigning ColorSelect itself. If the highlight were drawn after the announcement, an outer call for 3 could resume after a nested call for 7 and light TextColor3 while 7 is selected. So I highlight first and announce second; the nested assignment then finds 3 highlighted, clears it and lights 7, and the outer call has no drawing left to do.

The present body of Color_OnSelectedChanged also overwrites m_iCurrentColor before its first lookup, so both names it builds are the same. For index 3 it unhighlights TextColor3 and immediately highlights it again. Dropping the first half changes nothing on screen, since the swatch ends highlighted either way and the old one has already been cleared in the ColorSelect setter. What remains is one highlight and one assignment, and the repeated name building moves into a small lookup, FindSwatch, which the setter and the Loaded handler share.

The Loaded handler keeps its job of clearing the swatch CurrentColor points at and then applying ColorSelect. There is one consequence to accept. If someone has set CurrentColor to 5 while ColorSelect is 2, loading brings CurrentColor back to 2, as it already does today, only silently. That now raises the CurrentColor event, which is correct because the value really changes under whoever set it, and the comment there should mention it.

On the caller side, other code assigns picker.ColorSelect from a mapped colour, reads it back, and in one place tests it for being at least zero, so a negative index probably means that no colour applies. The lookup for -1 asks for "TextColor-1" just as it does now and passes on whatever it finds, so that case is not altered. Code that reads ColorSelect later in the same mouse event still gets the clicked index, since the assignment finishes before the click handler returns.

The visible difference is for code that subscribes to PropertyChanged: it is now called on clicks and hears a second property name. A handler that assigned ColorSelect unconditionally in reply to the ColorSelect event would recurse without end, but it would do the same today on any programmatic assignment, so the click adds no new kind of failure. It is still worth checking subscribers for handlers that ignore the property name. I leave the parsing of Tag alone; text that is not a number still counts as index 0, as before.

A test should record the property names raised. From index 0, a click on 3 should give "CurrentColor" then "ColorSelect", with both properties at 3, TextColor3 stroked white and TextColor3a red. A second click on 3 should add nothing. Assigning ColorSelect = 3 again should add only "ColorSelect", and assigning CurrentColor = 5 should add one "CurrentColor" while ColorSelect stays at 3. A last case should have a listener redirect the selection to 7 from within the CurrentColor event and check that only TextColor7 ends highlighted.

@@ -3,8 +3,10 @@
  * with a companion rectangle whose name adds "a". Highlighting sets the pair's strokes to white
  * and red, and unhighlighting sets them back to black and white. Setting ColorSelect unhighlights
  * the old swatch, stores the new index and raises PropertyChanged. The control's own handler
- * answers that event by highlighting the new swatch. Mouse clicks update the fields directly, and
- * the Loaded handler re-applies the highlight once the named elements can be found.
+ * answers that event by highlighting the new swatch and bringing CurrentColor into line, which
+ * raises PropertyChanged for CurrentColor when its value moves. A mouse click on another swatch
+ * goes through ColorSelect, so listeners hear of it just as they hear of an assignment. The
+ * Loaded handler re-applies the highlight once the named elements can be found.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -37,9 +39,9 @@
 		void UserControl1_Loaded(object sender, RoutedEventArgs e)
 		{
 			// Clears whatever CurrentColor points at, then highlights the ColorSelect swatch, so a
-			// value set before loading shows once the template exists.
-			Rectangle TextColor = (Rectangle)this.FindName("TextColor" + m_iCurrentColor.ToString());
-			UnHighlightRectangle(TextColor);
+			// value set before loading shows once the template exists. A CurrentColor that differs
+			// from ColorSelect is brought back to it here, and listeners are told of that too.
+			UnHighlightRectangle(FindSwatch(m_iCurrentColor));
 
 			Color_OnSelectedChanged(m_iColorSelect);
 		}
@@ -54,7 +56,11 @@
 			}
 			set
 			{
+				// Raised only when the value moves. Assigning CurrentColor neither changes
+				// ColorSelect nor moves the highlight.
+				if (m_iCurrentColor == value) return;
 				m_iCurrentColor = value;
+				Notify("CurrentColor");
 			}
 		}
 		public int ColorSelect
@@ -66,8 +72,10 @@
 			set
 			{
 				// The old swatch is unhighlighted before the index changes, because afterwards its
-				// name can no longer be built.
-				UnHighlightRectangle((Rectangle)this.FindName("TextColor" + m_iColorSelect.ToString()));
+				// name can no longer be built. Mouse clicks come through here as well, so every
+				// change of selection is announced from this one place. Assigning the index that is
+				// already held still notifies.
+				UnHighlightRectangle(FindSwatch(m_iColorSelect));
 				m_iColorSelect = value;
 				Notify("ColorSelect");
 			}
@@ -79,6 +87,8 @@
 			switch (e.PropertyName)
 			{
 				case "CurrentColor":
+					// Raised for outside listeners; the highlight follows ColorSelect, so there is
+					// nothing to redraw here.
 					break;
 				case "ColorSelect":
 					// Reached when ColorSelect is assigned or a caller raises Notify("ColorSelect").
@@ -90,17 +100,21 @@
 		}
 		void Color_OnSelectedChanged(int iSelectedIndex)
 		{
-			// CurrentColor is assigned first, so both lookups build the same name: for index 3,
-			// TextColor3 is unhighlighted and then highlighted, and it ends highlighted.
-			m_iCurrentColor = iSelectedIndex;
-			string ctrlName = "TextColor" + m_iCurrentColor.ToString();
-			Rectangle TextColor = (Rectangle)this.FindName(ctrlName);
-			UnHighlightRectangle(TextColor);
+			// The old swatch has been unhighlighted by now, so only the new one is drawn.
+			// The highlight comes before CurrentColor is assigned, because that assignment can run
+			// listeners. One that answers by setting ColorSelect must find the strokes settled;
+			// otherwise this call would highlight a swatch that is no longer selected.
+			HighlightRectangle(FindSwatch(iSelectedIndex));
 
-			ctrlName = "TextColor" + iSelectedIndex.ToString();
-			Rectangle AddedTextColor = (Rectangle)this.FindName(ctrlName);
-
-			HighlightRectangle(AddedTextColor);
+			CurrentColor = iSelectedIndex;
+		}
+		/// <summary>
+		/// Looks up the main rectangle of a swatch by its index, so index 3 gives TextColor3. The
+		/// result is null when no element has that name.
+		/// </summary>
+		private Rectangle FindSwatch(int iIndex)
+		{
+			return (Rectangle)this.FindName("TextColor" + iIndex.ToString());
 		}
 		private void Color_MouseEnter(object sender, MouseEventArgs e)
 		{
@@ -120,27 +134,18 @@
 
 		private void Color_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			Rectangle TextColor;
-			Rectangle AddedTextColor;
 			Rectangle r = e.Source as Rectangle;
 
 			int i = 0;
 			int.TryParse(r.Tag.ToString(), out i);
 
-			// Clicking the swatch that is already selected changes nothing.
+			// Clicking the swatch that is already selected changes nothing and raises nothing.
+			// The check is needed here because ColorSelect notifies on every assignment.
 			if (i != m_iColorSelect)
 			{
-				TextColor = (Rectangle)this.FindName("TextColor" + m_iColorSelect.ToString());
-				UnHighlightRectangle(TextColor);
-
-
-				AddedTextColor = (Rectangle)this.FindName("TextColor" + i.ToString());
-				HighlightRectangle(AddedTextColor);
-
-				// The fields are written directly rather than through ColorSelect, so a click
-				// raises no PropertyChanged.
-				m_iColorSelect = i;
-				m_iCurrentColor = i;
+				// The property moves the highlight, updates CurrentColor and raises
+				// PropertyChanged, so a click is announced like any other change.
+				ColorSelect = i;
 			}
 		}
 
